An SMI error code says little at run time. A caller holding one gets a member name, or a bare decimal number when the code has no member, while the explanations exist only as source comments. Callers need to learn from the code itself whether the master, the communication or the device raised it, whether repeating the same request later makes sense, and what it means in a readable sentence. Codes without a member must still give a useful answer. The error comments should agree with those texts. Existing names and numeric values stay as they are.

SmiErrorCode is a plain list of ushort values, and everything that explains a value sits in XML comments. Those comments help someone reading the source or hovering in an editor, but they are gone once the program runs. What remains for a caller is the default ToString, which prints the member name, or the decimal number if no member has that value. Neither is a good thing to put in front of an operator.

The grouping has the same problem. The enum is divided by ordinary line comments into sub-fields such as COMERR and APP_DEV_STAT, so the distinction between a communication fault and a complaint from the device is known to the author and lost to the code. A caller who wants it today has to shift the number and compare high bytes, and every place doing that has to get the list of bytes right on its own.

Three questions seem worth answering from the value: who raised it, whether the same request may succeed later, and what it says in words. They belong beside the enum, because the answers come straight from the values and comments there. Anyone adding a member then has the matching text within reach, which would not be so if the mapping lived with whichever caller needed it first.

I want extension methods rather than a wrapper type. The enum is a public type that other parts of the program probably store, compare and cast to from raw bytes, so replacing it with a struct would disturb them for no gain. A static class with GetOrigin, IsTransient and GetErrorText leaves the enum's names and numbers alone, and a caller that ignores the new methods behaves exactly as before.

Putting the text in attributes on each member is the obvious alternative. It would keep text and value adjacent, but reading it back takes reflection, and a code with no member has nothing to carry an attribute. A switch expression is direct and has a natural last arm for that case. The price is that each sentence exists both as a comment and as a string, so I tidy the comments that read badly while I am writing the strings.

For the origin I look only at the high byte. The listed communication codes have 0x10, 0x11, 0x56 and 0x57 there, the general ones have 0x40, and the APP_DEV_STAT group has 0x80, with Unspecific at 0x81 closing the same section. Matching on that byte instead of on members means a code that the list does not mention still lands on the right side of the link. Anything outside those bytes becomes Unknown, which is also the zero value of the new SmiErrorOrigin enum.

Take 0x8036, FuncUnavailTemp. At present ToString yields "FuncUnavailTemp" and that is all a caller can obtain. With the new methods the high byte 0x80 gives Device, IsTransient is true, and the text is "Function temporarily unavailable." A client can decide to wait and repeat, and a log line can carry a sentence rather than an abbreviation.

Take 0x8155 as a value without a member. Casting it to the enum is legal, and ToString then yields "33109", a decimal number that nobody can look up easily in a list written in hex. Under the new code the origin is Device, because 0x81 is one of the accepted bytes, IsTransient is false, and the text is "Undocumented error code 0x8155". I prefer this to throwing, since the helper is most likely to be used while another failure is already being reported.

The transient set is deliberately small: ServiceTempUnavailable, FuncUnavailTemp and AppDevNotRdy. The first two say "temporarily" in their own comments, and an application that is not ready is by its wording expected to become ready. In each case the request itself is not at fault, so sending the same bytes again later is reasonable. I mark these three in their comments too, so the classification can be seen at the member as well as in the method.

Some neighbours are tempting and I leave them out. ServNotAvailLocCtrl and ServNotAvailDevCtrl depend on a state that can change, but nothing in the code says it changes by itself, so blind repetition could run for ever. Their comments currently run the words together, as in "Service not available local control", so I set the control part in brackets and state that they do not count as transient.

IServiceTimeout is the other doubtful one. Its name suggests a retry, yet its comment says the request cannot be processed, and after a timeout it is not certain whether a write took effect. Saying "transient" there would invite callers to repeat something that may already have happened. A caller who knows the request is a harmless read can still add that case for itself. A device that is not in STARTUP, PREOPERATE or OPERATE stays out as well, since it may simply be absent.

Two members, ComErr and AppDev, have no comment at all, although they head their sub-fields with a zero low byte. They need a sentence for the text method anyway, so I give both a summary calling them an error without further detail. I also repair wording that would look odd on a screen, such as the stray full stop in "The requested Index. in current context" and the doubled punctuation around CONF_NEG. None of that touches a value.

On compatibility, the additions are one enum and one static class, and no existing member is renamed, renumbered or reordered. Nothing about how bytes are read from a JobError block moves either. I know of the program that the client takes a PortMode and that another type exposes an ArgBlockId, and neither enum is involved. What still has to be checked is that no other type in this namespace already uses one of the two new type names.

A test should walk every defined SmiErrorCode and assert that its text does not start with "Undocumented" and that its origin is not Unknown, which catches a member added later without a sentence or with a new high byte. Separate cases should pin 0x8155 to Device with the hex fallback, zero to Unknown, and the transient set to exactly its three members. Checking that last one over all defined values keeps the set from growing by accident.

@@ -105,7 +105,24 @@
 }
 
 /// <summary>
+/// Side of the link that raised an <see cref="SmiErrorCode"/>.
+/// </summary>
+public enum SmiErrorOrigin : byte
+{
+    /// <summary>The high byte belongs to none of the groups of <see cref="SmiErrorCode"/>.</summary>
+    Unknown = 0,
+    /// <summary>General error reported by the IO-Link master itself.</summary>
+    Master = 1,
+    /// <summary>Communication between master and device failed (COMERR).</summary>
+    Communication = 2,
+    /// <summary>The device application rejected the request (APP_DEV_STAT).</summary>
+    Device = 3,
+}
+
+/// <summary>
 /// Values are the high byte and low byte that follow the expected id in a JobError block.
+/// The high byte selects the group, see <see cref="SmiErrorCodeExtensions.GetOrigin"/>.
+/// Every member needs a text in <see cref="SmiErrorCodeExtensions.GetErrorText"/>.
 /// </summary>
 public enum SmiErrorCode : ushort
 {
@@ -128,31 +145,36 @@
     ArgBlockValOutOfRange = 0x4030,
     /// <summary>Argument block length is not plausible.</summary>
     ArgBlockLengthInvalid = 0x4034,
-    /// <summary>Service execution temporarily not available.</summary>
+    /// <summary>Service execution temporarily not available. Counts as transient.</summary>
     ServiceTempUnavailable = 0x4036,
     /// <summary>DS Data are inconsistent.</summary>
     InconsistentDsData = 0x4039,
 
     // 4.5.2.2 Error codes for sub-field COMERR of Result (-)
+    /// <summary>Communication error without further detail.</summary>
     ComErr = 0x1000,
-    /// <summary>Request cannot be processed.(CONF_NEG).</summary>
+    /// <summary>
+    /// Request cannot be processed (CONF_NEG). Does not count as transient, because a write may
+    /// already have taken effect.
+    /// </summary>
     IServiceTimeout = 0x1100,
-    /// <summary>invalid Checksum, Mastersoftware corrupt</summary>
+    /// <summary>Invalid checksum, master software corrupt.</summary>
     MIsdUChecksum = 0x5600,
-    /// <summary>Illegal service,wrong answer</summary>
+    /// <summary>Illegal service, wrong answer.</summary>
     MIsdUIllegal = 0x5700,
 
     // 4.5.2.3 Error codes for sub-field APP_DEV_STAT of Result (-)
+    /// <summary>Device application error without further detail.</summary>
     AppDev = 0x8000,
-    /// <summary>The requested Index. in current context is not available.(Index_not available)</summary>
+    /// <summary>The requested index is not available in the current context.(Index_not available)</summary>
     IdxNotAvail = 0x8011,
     /// <summary>The requested Index/Sub-index is not available.(Subindex_not available)</summary>
     SubIdxNotAvail = 0x8012,
     /// <summary>Service not available</summary>
     ServNotAvail = 0x8020,
-    /// <summary>Service not available local control</summary>
+    /// <summary>Service not available (local control). Does not count as transient.</summary>
     ServNotAvailLocCtrl = 0x8021,
-    /// <summary>Service not available device control</summary>
+    /// <summary>Service not available (device control). Does not count as transient.</summary>
     ServNotAvailDevCtrl = 0x8022,
     /// <summary>Access denied.(Index_not accessible)</summary>
     IdxNotAccessible = 0x8023,
@@ -168,15 +190,86 @@
     ValLenUndRun = 0x8034,
     /// <summary>Function not available.(Function not available)</summary>
     FuncNotAvail = 0x8035,
-    /// <summary>Function temporarily unavailable.(Function temporarily unavailable)</summary>
+    /// <summary>Function temporarily unavailable. Counts as transient.</summary>
     FuncUnavailTemp = 0x8036,
     /// <summary>Invalid parameter set.(Invalid parameter set)</summary>
     ParSetInvalid = 0x8040,
     /// <summary>Inconsistent parameter set.(Inconsistent parameter set)</summary>
     ParSetInconsist = 0x8041,
-    /// <summary>Application not ready</summary>
+    /// <summary>Application not ready. Counts as transient.</summary>
     AppDevNotRdy = 0x8082,
 
     /// <summary>Unspecific error</summary>
     Unspecific = 0x8100,
 }
+
+/// <summary>
+/// Makes the grouping and meaning of <see cref="SmiErrorCode"/> available at run time.
+/// </summary>
+public static class SmiErrorCodeExtensions
+{
+    /// <summary>
+    /// Tells which side raised the error. Only the high byte is examined, so a code without a
+    /// member of its own is still assigned to its group.
+    /// </summary>
+    public static SmiErrorOrigin GetOrigin(this SmiErrorCode code) => ((ushort)code >> 8) switch
+    {
+        0x40 => SmiErrorOrigin.Master,
+        0x10 or 0x11 or 0x56 or 0x57 => SmiErrorOrigin.Communication,
+        0x80 or 0x81 => SmiErrorOrigin.Device,
+        _ => SmiErrorOrigin.Unknown,
+    };
+
+    /// <summary>
+    /// True if the code describes a passing condition, so that the same request may succeed
+    /// later without being changed.
+    /// </summary>
+    public static bool IsTransient(this SmiErrorCode code) =>
+        code is SmiErrorCode.ServiceTempUnavailable
+            or SmiErrorCode.FuncUnavailTemp
+            or SmiErrorCode.AppDevNotRdy;
+
+    /// <summary>
+    /// Readable sentence for the code. A code without a member yields its hex value.
+    /// </summary>
+    public static string GetErrorText(this SmiErrorCode code) => code switch
+    {
+        SmiErrorCode.ArgBlockNotSupported => "ArgBlock id is unknown or is not supported by the service.",
+        SmiErrorCode.ArgBlockInconsistent => "Argument block is inconsistent.",
+        SmiErrorCode.DeviceNotAccessible => "Port is not in mode \"IOL-MANUAL\" or \"IOL-AUTOSTART\".",
+        SmiErrorCode.ServiceNotSupported => "The service is not supported by the IO-Link master.",
+        SmiErrorCode.DeviceNotInOperate => "IO-Link device is not in STARTUP/PREOPERATE/OPERATE.",
+        SmiErrorCode.MemoryOverrun => "Lack of memory.",
+        SmiErrorCode.PortNumInvalid => "Port number is invalid.",
+        SmiErrorCode.ArgBlockValOutOfRange => "Argument value is out of range.",
+        SmiErrorCode.ArgBlockLengthInvalid => "Argument block length is not plausible.",
+        SmiErrorCode.ServiceTempUnavailable => "Service execution temporarily not available.",
+        SmiErrorCode.InconsistentDsData => "DS data are inconsistent.",
+
+        SmiErrorCode.ComErr => "Communication error without further detail.",
+        SmiErrorCode.IServiceTimeout => "Request cannot be processed (CONF_NEG).",
+        SmiErrorCode.MIsdUChecksum => "Invalid checksum, master software corrupt.",
+        SmiErrorCode.MIsdUIllegal => "Illegal service, wrong answer.",
+
+        SmiErrorCode.AppDev => "Device application error without further detail.",
+        SmiErrorCode.IdxNotAvail => "The requested index is not available in the current context.",
+        SmiErrorCode.SubIdxNotAvail => "The requested index/sub-index is not available.",
+        SmiErrorCode.ServNotAvail => "Service not available.",
+        SmiErrorCode.ServNotAvailLocCtrl => "Service not available (local control).",
+        SmiErrorCode.ServNotAvailDevCtrl => "Service not available (device control).",
+        SmiErrorCode.IdxNotAccessible => "Access denied.",
+        SmiErrorCode.ParValOutOfRng => "Parameter value is out of range.",
+        SmiErrorCode.ParValGtLim => "Parameter value is above limit.",
+        SmiErrorCode.ParValLtLim => "Parameter value is below limit.",
+        SmiErrorCode.ValLenOvRun => "Parameter length exceeded.",
+        SmiErrorCode.ValLenUndRun => "Parameter length underrun.",
+        SmiErrorCode.FuncNotAvail => "Function not available.",
+        SmiErrorCode.FuncUnavailTemp => "Function temporarily unavailable.",
+        SmiErrorCode.ParSetInvalid => "Invalid parameter set.",
+        SmiErrorCode.ParSetInconsist => "Inconsistent parameter set.",
+        SmiErrorCode.AppDevNotRdy => "Application not ready.",
+        SmiErrorCode.Unspecific => "Unspecific error.",
+
+        _ => $"Undocumented error code 0x{(ushort)code:X4}",
+    };
+}
